Reading the build time stamp from the calling assembly trusts a single stream read and an offset taken from the file. On a short read or a small file it quietly returns 1 January 1970, and a bad offset fails with an unhelpful range error. It should fail clearly instead.

RetrieveLinkerTimestamp fills a 2048-byte buffer with one call to s.Read(b, 0, 2048) and ignores the count it returns. It then takes the PE header offset from byte 60 and reads the time stamp 8 bytes beyond that offset. Stream.Read may return fewer bytes than asked for. A file may also simply be shorter than the buffer. In both cases the unread part of the buffer stays zero. An offset that points into that zeroed tail gives secondsSince1970 = 0, so the method returns the Unix epoch in local time as if it were a real build date. An offset beyond 2047, or one below -8 read from a damaged file, makes BitConverter.ToInt32 throw ArgumentOutOfRangeException, which says nothing about the actual problem.

I want to read in a loop until the buffer is full or the stream ends, and keep the number of bytes actually read. Both offsets then get checked against that count. If either falls outside, the method throws InvalidDataException with a message naming the file and offset. That type comes from System.IO, which the file already imports. Returning a sentinel date instead would push the same silent failure onto the caller, and the method has no other way to signal "no stamp here". I write the bound as i > nRead - c_LinkerTimestampOffset - 4 rather than adding to i, because an offset near int.MaxValue would otherwise overflow and slip past the check.

Take a 100-byte file whose value at byte 60 is 128. Today Read returns 100, the bytes at 136..139 are zero, and the result is 1970-01-01 00:00 UTC shown in local time. With the new lines nRead is 100, and 128 > 100 - 8 - 4, so the method throws InvalidDataException. If the offset is 4000, today the call fails with ArgumentOutOfRangeException. With the new lines it fails with InvalidDataException, and the message names the offset 4000. A normal assembly, with its header well inside the first 2048 bytes, still reads exactly as before.

The summary comment currently only says the header must lie within the bytes read. It needs to say that the method now throws when it does not. A test should cover a truncated file and an out-of-range offset, and check that a normal assembly still yields the same stamp.

@@ -802,7 +802,8 @@
         /// Reads the first 2048 bytes of the calling assembly's file and takes the PE header time
         /// stamp. The 32-bit value at byte 60 gives the header's offset, and the stamp sits 8 bytes
         /// further on as seconds since the Unix epoch in UTC. The result is converted to local
-        /// time, and the header must lie within the bytes read.
+        /// time. If the file is too short, or the header offset points outside the bytes actually
+        /// read, InvalidDataException is thrown instead of decoding zeros.
         /// </summary>
         private DateTime RetrieveLinkerTimestamp()
         {
@@ -810,12 +811,19 @@
             const int c_PeHeaderOffset = 60;
             const int c_LinkerTimestampOffset = 8;
             byte[] b = new byte[2048];
+            int nRead = 0;
             System.IO.Stream s = null;
 
             try
             {
                 s = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                s.Read(b, 0, 2048);
+                // Read may return fewer bytes than asked for, so keep reading until the buffer
+                // is full or the file ends.
+                int n;
+                while (nRead < b.Length && (n = s.Read(b, nRead, b.Length - nRead)) > 0)
+                {
+                    nRead += n;
+                }
             }
             finally
             {
@@ -825,7 +833,12 @@
                 }
             }
 
+            if (nRead < c_PeHeaderOffset + 4)
+                throw new InvalidDataException("File too short to hold a PE header offset: " + filePath);
             int i = System.BitConverter.ToInt32(b, c_PeHeaderOffset);
+            // The offset comes from the file itself, so it can point outside the bytes read.
+            if (i < 0 || i > nRead - c_LinkerTimestampOffset - 4)
+                throw new InvalidDataException("PE header offset " + i.ToString() + " lies outside the bytes read from " + filePath);
             int secondsSince1970 = System.BitConverter.ToInt32(b, i + c_LinkerTimestampOffset);
             DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             dt = dt.AddSeconds(secondsSince1970);
